Several transaction tests claim scope rules that they never exercise. The test named for "only the outermost scope's commit" never opens an inner scope, so an inner Commit that wrongly kept its work would still pass. The thread test asserts nothing on the worker thread, and a failure there would crash the test run rather than fail the test. Nothing shows that rolling back a separate scope leaves the open scope's work alone. Nothing shows that commit actions from a committed inner scope are dropped when the outer scope rolls back. These rules should be pinned by real cases.

The first test, OnlyTheOutermostScopesCommitKeepsTheWork, saves a meal named "inner commit" directly in an outer scope that is never committed. It then checks that the meal is visible inside the scope and gone afterwards. Nothing in that block is inner and nothing commits, so the block only shows that an uncommitted scope rolls back. The rule the test is named for, that a Commit on a nested scope keeps nothing while the outermost scope stays uncommitted, is never tested. If TransactionManager one day let a joined inner scope commit the shared transaction, this test would still pass. That is the gap I want to close first.

The fix for that block is to open an inner scope with GetManager under the uncommitted outer one, save the meal there and call inner.Commit(). Under the present lines, outer holds "inner commit" with no Commit anywhere, and the list is empty afterwards. Under the new lines, inner joins outer, saves "inner commit" and commits. The list inside outer still holds one meal, and after outer is disposed without Commit it must be empty. If the inner Commit wrongly kept the work, the list would hold one meal and Assert.Empty would fail, which is exactly the case the test should catch.

The second block should show the other side: work done in a committed inner scope is kept once the outer scope commits too. I move the save of "outer commit" into an inner scope that commits, and then commit outer. The existing assertion that the single remaining meal is named "outer commit" stays as it is. Keeping the name avoids touching that assertion.

The GetDatabase block, named "alone", checks a single uncommitted scope, and I keep it as it is. After it I add the nested variant. An outer scope stays uncommitted, and an inner scope inserts through its own GetDatabase and commits. The final Assert.Single then still proves that only the one meal from the second block survives. I dispose the database before calling inner.Commit(), mirroring the order in the "alone" block, so that the new case doesn't depend on how a still-open database reacts to a commit.

In EachThreadHasItsOwnScopes, the worker thread only records the manager it got. If I add any assertion on that thread, a failing Assert there throws on a plain Thread. That exception is unhandled, so it would probably take down the test process rather than fail this one test. So the thread body has to catch whatever is thrown and hand it back. After Join, the test rethrows it on the test thread. I use ExceptionDispatchInfo.Capture(failure).Throw() rather than Assert.Null(failure), so the original exception type, message and stack trace reach the test output. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

With failures captured, the worker can check something real. On that thread, a nested GetManager must join the thread's own open scope, Assert.Same(manager, nested). This shows per-thread scopes still nest, rather than every call on a foreign thread opening something new. After the join I also check that GetManager back on the test thread still joins outer. A worker that opened and disposed its own scope must not disturb this thread's open scope. The existing NotNull and NotSame checks stay.

AScopeOfItsOwnLeavesTheOpenScopeInPlay only compares identities today. It never shows that disposing the separate scope without Commit leaves the outer scope's work alone. I save a meal named "outer" through meals before opening the GetNewManager scope. I keep the existing NotSame and Same checks, commit outer, and then assert that exactly one meal named "outer" remains. I deliberately do the save before own exists and do no database work inside own. That way the case depends only on the documented behaviour that GetNewManager opens a separate scope. It does not depend on which scope GetManager would join while own is still open, a point the present comment leaves open ("after it is disposed").

CommitActionsRunAroundTheOutermostCommitOnly shows that an inner Commit defers its actions to the outer Commit, and that a lone scope disposed without Commit runs none. The header says actions are dropped on rollback. The combination missing is an inner scope that registers actions and commits, under an outer scope that is then disposed without Commit. In that case the inner Commit must not have run them early, and the outer rollback must drop them. I add that case before the "failing" block. The inner scope also inserts a meal through GetDatabase, so the same case confirms the insert is discarded: order must stay empty and meals.GetList() must be empty. Because the following "failing" block already ends with Assert.Empty on both, my case leaves the state exactly as that block expects.

I considered turning the thread test into a concurrency test with database work on both threads. Against a real database that can block on locks in ways that depend on the engine, and it would test the engine more than the scope bookkeeping. Identity and nesting on the worker thread are enough to pin the per-thread rule. I also considered relying on xUnit to notice the crashed thread, but that turns one failing assertion into a broken run, which is the behaviour I want to remove.

Edge cases I am careful about are mostly about order of disposal and leftover state. Each test gets a fresh database from the constructor, so the new saves in the identity test don't leak into others. In the first test, the nested GetDatabase case sits after the committed meal, so Assert.Single still counts exactly that meal. In the actions test, my inserted block starts with order empty because the preceding rollback check asserted it empty. The meals list is empty at that point because that test has committed no meal so far.

Nothing outside this test class changes. The tests call only TransactionManager.GetManager, GetNewManager, Commit, BeforeCommit, AfterCommit and GetDatabase, plus GeneralDal<Meal>.Save and GetList, all in the same way the file already calls them. No existing assertion is removed or loosened. The first block keeps its check that the meal is visible inside the scope and gone afterwards, and now also proves the inner Commit had no effect. The comments that described the old blocks are rewritten to match what the blocks now do.

What the sharpened tests pin down is therefore the following. A nested Commit keeps nothing on its own, whether the work went through Save or GetDatabase. A committed inner scope's work survives when the outer scope commits. Scopes nest per thread and a foreign thread never joins this thread's scope. Rolling back a separate scope leaves the open scope's saved work intact. Actions registered in a committed inner scope are dropped together with its work when the outer scope rolls back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Obderen.Base.Manager;
 using Obderen.Contracts.NPoco;
@@ -31,16 +32,26 @@
         {
             using (TransactionManager.GetManager("outer"))
             {
-                // Save's work joins the uncommitted outer scope: it is visible inside that scope
-                // and is rolled back when the scope is disposed without Commit.
-                meals.Save(new Meal { Name = "inner commit" });
+                // The inner scope joins the uncommitted outer one, so its Commit keeps nothing:
+                // the meal is visible inside the outer scope and is rolled back when that scope
+                // is disposed without Commit.
+                using (var inner = TransactionManager.GetManager("inner"))
+                {
+                    meals.Save(new Meal { Name = "inner commit" });
+                    inner.Commit();
+                }
                 Assert.Single(meals.GetList());
             }
             Assert.Empty(meals.GetList());
 
             using (var outer = TransactionManager.GetManager("outer"))
             {
-                meals.Save(new Meal { Name = "outer commit" });
+                // Work done in a committed inner scope is kept once the outer scope commits too.
+                using (var inner = TransactionManager.GetManager("inner"))
+                {
+                    meals.Save(new Meal { Name = "outer commit" });
+                    inner.Commit();
+                }
                 outer.Commit();
             }
             Assert.Equal("outer commit", Assert.Single(meals.GetList()).Name);
@@ -53,6 +64,19 @@
                 db.Insert(new Meal { Name = "no commit" });
             }
             Assert.Single(meals.GetList());
+
+            // Work done through GetDatabase in a committed inner scope is discarded too when the
+            // outer scope is disposed without Commit.
+            using (TransactionManager.GetManager("outer"))
+            {
+                using (var inner = TransactionManager.GetManager("inner"))
+                {
+                    using (var db = inner.GetDatabase())
+                        db.Insert(new Meal { Name = "inner only" });
+                    inner.Commit();
+                }
+            }
+            Assert.Single(meals.GetList());
         }
 
         [Fact]
@@ -60,13 +84,17 @@
         {
             using (var outer = TransactionManager.GetManager("outer"))
             {
+                meals.Save(new Meal { Name = "outer" });
                 // A scope from GetNewManager does not replace the thread's open scope, so after it
                 // is disposed GetManager still joins outer.
                 using (var own = TransactionManager.GetNewManager("own"))
                     Assert.NotSame(outer, own);
                 using (var inner = TransactionManager.GetManager("inner"))
                     Assert.Same(outer, inner);
-            }
+                // Disposing own without Commit rolls back none of outer's work.
+                outer.Commit();
+            }
+            Assert.Equal("outer", Assert.Single(meals.GetList()).Name);
         }
 
         [Fact]
@@ -75,16 +103,36 @@
             using (var outer = TransactionManager.GetManager("outer"))
             {
                 TransactionManager other = null;
-                // A scope opened on another thread does not join the scope open on this thread.
+                Exception failure = null;
+                // A scope opened on another thread does not join the scope open on this thread,
+                // while scopes nested on that thread still join each other. Failures there are
+                // captured and rethrown here, since an exception left on the thread would bring
+                // down the test process instead of failing this test.
                 var thread = new Thread(() =>
                 {
-                    using (var manager = TransactionManager.GetManager("other thread"))
-                        other = manager;
+                    try
+                    {
+                        using (var manager = TransactionManager.GetManager("other thread"))
+                        {
+                            using (var nested = TransactionManager.GetManager("nested"))
+                                Assert.Same(manager, nested);
+                            other = manager;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 });
                 thread.Start();
                 thread.Join();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 Assert.NotNull(other);
                 Assert.NotSame(outer, other);
+                // Back on this thread, GetManager still joins outer.
+                using (var inner = TransactionManager.GetManager("inner"))
+                    Assert.Same(outer, inner);
             }
         }
 
@@ -122,6 +170,21 @@
                 tm.AfterCommit(() => order.Add("after"));
             }
             Assert.Empty(order);
+
+            // An inner Commit under an outer scope that is disposed without Commit runs no actions
+            // either, and the inner scope's insert is discarded with the outer work.
+            using (TransactionManager.GetManager("rolled back outer"))
+            {
+                using (var inner = TransactionManager.GetManager("committed inner"))
+                {
+                    inner.GetDatabase().Insert(new Meal { Name = "inner" });
+                    inner.BeforeCommit(() => order.Add("before"));
+                    inner.AfterCommit(() => order.Add("after"));
+                    inner.Commit();
+                }
+            }
+            Assert.Empty(order);
+            Assert.Empty(meals.GetList());
 
             using (var tm = TransactionManager.GetManager("failing"))
             {
